The two commands that put a result grid into the column filter panel only work while a grid in the current tab has keyboard focus. If focus has moved to the query editor or a tool window, nothing happens, yet the command still reports success. In that case it should use the grid of the current tab the user was last in, or the only grid if there is just one, and title the panel after the query the grid belongs to. When no grid can be chosen, tell the user why and report failure. Behaviour with a focused grid must stay as it is.

ShowDetachedGrid and DetachGrid both refresh the selected tab, take its GridControls, and walk the list until one reports Focused. Only inside that branch do they set the caption, show detachedGridWindow and bind the panel. After the loop, result becomes true whether or not the branch ever ran. So a command issued while focus is elsewhere changes nothing on screen and still tells its caller that it worked.

That situation is easy to reach. A user reads a grid, clicks back into the query text, and then invokes the command from a menu. Showing the detached window may itself pull focus away from the grid, so a second invocation can find no focused grid either. The focus test is a fair first answer to which grid is meant, but it should not be the only one.

Take a tab with three grids where the user clicked in the second and then returned to the editor. Under the present lines the loop passes all three, gridIndex ends at 4, nothing is bound and the result is true. What I want is the second grid bound with index 2, since that is the grid the user was plainly working with.

The needed knowledge already passes through this class. OnGridActivated runs when a grid is activated, but today it returns early when the collecting window is hidden, so I have to note the activation before that check. The detached window has nothing to do with whether the collecting window is open, and the memory must not depend on it. The collecting steps that follow keep their conditions.

A single remembered grid would be the smallest thing to hold, but it fails as soon as there are two query tabs. If the user works in a grid of tab A, then one of tab B, then returns to the editor of tab A, the single reference points into B and A has lost its answer. I therefore keep an ordered list, most recent first, and take the first entry that belongs to the current tab's grids. Activating a grid again moves it to the front and does not duplicate it.

registeredGridHashCodes looks like a candidate for this, but it does not fit. It holds only grids already given to the adapter, it is filled only while the collecting window is visible, and a hash code cannot be turned back into a control. Its order is also that of first registration, not of last use. A separate list of GridControl references says what it means and leaves the adapter bookkeeping alone.

Holding references to controls raises the question of lifetime. OnGridDisposed is the natural place to let go, and I do that before the adapter's RemoveGrid call so that a failure there cannot leave a dead grid in the list. I also drop any entry that reports IsDisposed whenever a new activation is recorded, which costs almost nothing and covers a grid whose disposal did not come through the handler. The lookup is restricted to the grids of the refreshed tab, so a leftover from an earlier query run is not picked as long as the tab no longer lists it.

The order of choice is focus, then recency, then a lone grid. The last rule matters for a query that has just returned one grid which nobody has clicked: today the counter runs to 2 and nothing is bound, while the new code binds that grid with index 1. With several grids and no activation among them I prefer not to guess. Taking the first would look like success while filtering the wrong data.

When nothing can be chosen the user needs to hear it, because silence is the very complaint. There are two distinct reasons, an empty tab and several untouched grids, and each gets its own sentence with what to do next. The method then returns false. Both commands already return false when the feature is disabled, after that check has shown its own message box, so a caller already has to cope with false following a message. I still want to check how the command handlers use the value.

The caption needs care. The present code takes it from Dte.ActiveWindow, which is reasonable while the grid has focus. Without focus, the active window may well be a tool window, possibly the detached one, and the title would then wrap its own old title behind the prefix. For an unfocused grid I look the document up from the grid's outermost control through TabLocator, the way OnGridActivated does. For a document whose window is captioned SQLQuery1.sql, the title then ends in SQLQuery1.sql wherever focus sits. If no document matches, Dte.ActiveWindow remains the fallback.

That lookup needs the climb to the outermost control, which OnGridActivated does inline. I move the climb into a small helper and use it in both places. Starting from the grid and not from its Parent gives the same end point, because the sibling count just above already relies on Parent being there.

The two commands differ only in the caption text and in calling BindGridDone or BindGrid. Adding the fallback to each would double a selection rule that must never drift apart, so both now hand their prefix to one method that chooses, titles, shows and binds. A bool selects the bind call. A delegate would also do, but with four arguments and only two variants it is harder to read. ResetFilter still runs before binding, and the window is still made visible before the panel is touched.

For the focused case I hold the values fixed. With the second of three grids focused, the present loop stops at gridIndex 2, and IndexOf plus one gives 2 as well. The prefixes are carried over character for character, the caption source is unchanged for a focused grid, and the colour still comes from ActiveEditorControl. The order of reading the caption before showing the window also matters, because showing it may move focus, and the new method keeps that order.

A test should pin down the choice itself: focus wins over a more recent activation, the most recent grid of the current tab wins over a later one from another tab, a lone untouched grid is taken, and two untouched grids or an empty list yield nothing and false. It should also check that an activation is remembered while the collecting window is hidden, and that a disposed grid is forgotten. The controls are awkward to drive outside the host, so some of this probably has to be checked by hand in the running environment.

@@ -1,7 +1,8 @@
 /*
  * Links SQL Server Management Studio result grids to two tool windows. One window collects each
- * grid as it gains focus. The other binds the focused grid of the current tab to a column filter
- * panel. OnGridActivated and OnGridDisposed keep the adapter's grid list and
+ * grid as it gains focus. The other binds one grid of the current tab to a column filter panel:
+ * the focused grid, failing that the one activated most recently, failing that the tab's only
+ * grid. OnGridActivated and OnGridDisposed keep the adapter's grid list and
  * registeredGridHashCodes in step, so a grid is added once and dropped when it is disposed.
  * ToggleWindow, ShowDetachedGrid and DetachGrid each call IsFeatureEnabled first, and it shows a
  * message box when the feature is off. Every member rethrows any exception unchanged.
@@ -24,8 +25,8 @@
 public partial class GridWindowController : SettingsSerializer
 {
     /// <summary>
-    /// Stored as object and cast to ColumnFilterPanel at each use in ShowDetachedGrid and
-    /// DetachGrid.
+    /// Stored as object and cast to ColumnFilterPanel in BindTargetGrid, which serves both
+    /// ShowDetachedGrid and DetachGrid.
     /// </summary>
     private object gridOperationHelper;
 
@@ -43,6 +44,12 @@
     /// again is not added a second time.
     /// </summary>
     private List<int> registeredGridHashCodes;
+
+    /// <summary>
+    /// Grids of all tabs in order of activation, most recent first. FindTargetGrid uses it to
+    /// choose a grid when none has focus.
+    /// </summary>
+    private readonly List<GridControl> recentGrids = new List<GridControl>();
 
     public static string FormatDecimal(double value)
     {
@@ -115,17 +122,21 @@
     }
 
     /// <summary>
-    /// The flag holds "skip" conditions in turn. Work is done only while the collecting window is
-    /// visible, the grid is not yet registered, and a document can be found for it.
+    /// Every activation is remembered for FindTargetGrid. After that, the flag holds "skip"
+    /// conditions in turn. The grid is collected only while the collecting window is visible, the
+    /// grid is not yet registered, and a document can be found for it.
     /// </summary>
     private void OnGridActivated(object sender, EventArgs e)
     {
         try
         {
+            GridControl gridControl = sender as GridControl;
+            // Done before the visibility check, because the detached window can be used while the
+            // collecting window is hidden.
+            this.RememberActivatedGrid(gridControl);
             bool flag = !this.gridDataOperationsWindow.Visible;
             if (!flag)
             {
-                GridControl gridControl = sender as GridControl;
                 int hashCode = gridControl.GetHashCode();
                 flag = this.registeredGridHashCodes.Contains(hashCode);
                 if (!flag)
@@ -134,13 +145,8 @@
                     // same parent. For example, the third grid yields 3, which is shown as "Grid
                     // 3".
                     int num = gridControl.Parent.Controls.OfType<GridControl>().ToList<GridControl>().IndexOf(gridControl) + 1;
-                    Control control = gridControl.Parent;
-                    // Climbs to the top-level control, because TabLocator looks up a document by
-                    // that outermost control.
-                    while (control.Parent != null)
-                    {
-                        control = control.Parent;
-                    }
+                    // TabLocator looks up a document by the outermost control.
+                    Control control = GetTopLevelControl(gridControl);
                     Document activeDocument = base.Owner.TabLocator.FindDocumentByControl(control);
                     // When no document matches, nothing is recorded, so a later activation of the
                     // same grid tries again.
@@ -165,14 +171,16 @@
     }
 
     /// <summary>
-    /// Removes the grid from the adapter and drops its hash code, which keeps the two lists
-    /// matching after the grid goes away.
+    /// Forgets the grid's activation, removes the grid from the adapter and drops its hash code,
+    /// which keeps the adapter's list and the hash codes matching after the grid goes away.
     /// </summary>
     private void OnGridDisposed(object sender, EventArgs e)
     {
         try
         {
             GridControl gridControl = sender as GridControl;
+            // Comes first, so a failure in the adapter cannot leave a disposed grid remembered.
+            this.recentGrids.Remove(gridControl);
             ((IGridAdapter)this.gridAdapter).RemoveGrid(gridControl);
             this.registeredGridHashCodes.Remove(gridControl.GetHashCode());
         }
@@ -183,6 +191,42 @@
     }
 
     /// <summary>
+    /// Moves the grid to the front of recentGrids. Disposed grids are dropped on the way, in case
+    /// one went away without passing through OnGridDisposed.
+    /// </summary>
+    private void RememberActivatedGrid(GridControl gridControl)
+    {
+        try
+        {
+            this.recentGrids.RemoveAll(grid => grid == gridControl || grid.IsDisposed);
+            this.recentGrids.Insert(0, gridControl);
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Climbs the parents of the given control and returns the outermost one.
+    /// </summary>
+    private static Control GetTopLevelControl(Control control)
+    {
+        try
+        {
+            while (control.Parent != null)
+            {
+                control = control.Parent;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+        return control;
+    }
+
+    /// <summary>
     /// When the feature is enabled, this flips the window's visibility. When it is disabled, the
     /// window is forced hidden and false is returned, after the message box from IsFeatureEnabled.
     /// </summary>
@@ -235,6 +279,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Binds the target grid of the current tab to the panel. Returns false when the feature is
+    /// off or no grid could be chosen, in both cases after a message box.
+    /// </summary>
     private bool ShowDetachedGrid()
     {
         bool result;
@@ -247,47 +295,150 @@
             }
             else
             {
-                // Refreshes the selected tab first, so the grid list matches the tab that is
-                // active now.
-                base.Owner.TabLocator.UpdateSelectedTab();
-                IList<GridControl> list = base.Owner.TabLocator.SelectedTab.GridTabHost.GridControls;
-                // A 1-based counter of grids passed before the focused one. If focus is on the
-                // second grid, the panel is bound with index 2.
-                int gridIndex = 1;
-                using (var enumerator = list.GetEnumerator())
+                result = this.BindTargetGrid("Grid Data Operations \u00a0-\u00a0 Grid detached... ", false);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses the target grid of the current tab, shows the detached window and binds the grid to
+    /// the panel, with BindGridDone when detaching and BindGrid otherwise. When no grid can be
+    /// chosen, the window stays as it was, the user is told why and false is returned.
+    /// </summary>
+    private bool BindTargetGrid(string captionPrefix, bool detaching)
+    {
+        bool result;
+        try
+        {
+            // Refreshes the selected tab first, so the grid list matches the tab that is
+            // active now.
+            base.Owner.TabLocator.UpdateSelectedTab();
+            IList<GridControl> list = base.Owner.TabLocator.SelectedTab.GridTabHost.GridControls;
+            GridControl gridControl = this.FindTargetGrid(list);
+            if (gridControl == null)
+            {
+                this.ShowNoTargetGridMessage(list.Count);
+                result = false;
+            }
+            else
+            {
+                // The panel takes a 1-based position, so the second grid is bound with index 2.
+                int gridIndex = list.IndexOf(gridControl) + 1;
+                Color foreColor = WindowColorResolver.GetControlColor(base.Owner.TabLocator.ActiveEditorControl);
+                // The caption is read before the window is shown, because showing it may move the
+                // focus and change the active window.
+                string text = this.GetSourceCaption(gridControl);
+                this.detachedGridWindow.Caption = captionPrefix + text;
+                this.detachedGridWindow.Visible = true;
+                ColumnFilterPanel operationHelper = this.gridOperationHelper as ColumnFilterPanel;
+                // Clears the previous filter before binding, so filter state from an earlier grid
+                // is not applied to the new one.
+                operationHelper.ResetFilter();
+                if (detaching)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        GridControl gridControl = enumerator.Current;
-                        flag = gridControl.Focused;
-                        if (flag)
-                        {
-                            Color foreColor = WindowColorResolver.GetControlColor(base.Owner.TabLocator.ActiveEditorControl);
-                            string text = base.Owner.Dte.ActiveWindow.Caption;
-                            this.detachedGridWindow.Caption = "Grid Data Operations \u00a0-\u00a0 Grid detached... " + text;
-                            this.detachedGridWindow.Visible = true;
-                            ColumnFilterPanel operationHelper = this.gridOperationHelper as ColumnFilterPanel;
-                            // Clears the previous filter before binding, so filter state from an
-                            // earlier grid is not applied to the new one.
-                            operationHelper.ResetFilter();
-                            operationHelper.BindGrid(gridIndex, this.detachedGridWindow.Caption, gridControl, foreColor);
-                            break;
-                        }
-                        gridIndex++;
-                    }
-                    // Returns true even when no grid has focus. In that case the detached window's
-                    // caption and visibility stay as they were.
-                    result = true;
+                    operationHelper.BindGridDone(gridIndex, this.detachedGridWindow.Caption, gridControl, foreColor);
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            throw;
-        }
-        return result;
-    }
-
+                else
+                {
+                    operationHelper.BindGrid(gridIndex, this.detachedGridWindow.Caption, gridControl, foreColor);
+                }
+                result = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the focused grid, then the most recently activated one, then the only one. Returns
+    /// null when the list is empty, or holds several grids of which none was ever activated.
+    /// </summary>
+    private GridControl FindTargetGrid(IList<GridControl> list)
+    {
+        GridControl result;
+        try
+        {
+            result = list.FirstOrDefault(grid => grid.Focused);
+            if (result == null)
+            {
+                // recentGrids covers all tabs, so only grids of the given list may match.
+                result = this.recentGrids.FirstOrDefault(grid => list.Contains(grid));
+            }
+            if (result == null && list.Count == 1)
+            {
+                result = list[0];
+            }
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the caption of the window the grid belongs to. Without focus on the grid, the active
+    /// window may be a tool window, so the caption is then taken from the grid's own document.
+    /// </summary>
+    private string GetSourceCaption(GridControl gridControl)
+    {
+        string result;
+        try
+        {
+            Document document = null;
+            if (!gridControl.Focused)
+            {
+                document = base.Owner.TabLocator.FindDocumentByControl(GetTopLevelControl(gridControl));
+            }
+            if (document == null)
+            {
+                result = base.Owner.Dte.ActiveWindow.Caption;
+            }
+            else
+            {
+                result = document.ActiveWindow.Caption;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+        return result;
+    }
+
+    private void ShowNoTargetGridMessage(int gridCount)
+    {
+        try
+        {
+            string text;
+            if (gridCount == 0)
+            {
+                text = "The current tab has no result grids.\nRun a query that returns results to a grid, and then try again.";
+            }
+            else
+            {
+                text = string.Format("None of the {0} result grids in the current tab has been selected yet.\nClick a cell in the grid you want, and then try again.", gridCount);
+            }
+            MessageBox.Show(text, "Grid Data Operations: no grid selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as ShowDetachedGrid, except for the caption text and the panel's BindGridDone being
+    /// called instead of BindGrid.
+    /// </summary>
     private bool DetachGrid()
     {
         bool result;
@@ -300,37 +451,7 @@
             }
             else
             {
-                // Same refresh as in ShowDetachedGrid, so the focus search runs over the current
-                // tab's grids.
-                base.Owner.TabLocator.UpdateSelectedTab();
-                IList<GridControl> list = base.Owner.TabLocator.SelectedTab.GridTabHost.GridControls;
-                // Counts grids from 1 up to the focused one, as in ShowDetachedGrid.
-                int gridIndex = 1;
-                using (var enumerator = list.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        GridControl gridControl = enumerator.Current;
-                        flag = gridControl.Focused;
-                        if (flag)
-                        {
-                            Color foreColor = WindowColorResolver.GetControlColor(base.Owner.TabLocator.ActiveEditorControl);
-                            string text = base.Owner.Dte.ActiveWindow.Caption;
-                            // This follows ShowDetachedGrid step for step. The two differ only in
-                            // the caption text and in calling the panel's BindGridDone instead of BindGrid.
-                            this.detachedGridWindow.Caption = "Grid Data Operations \u00a0-\u00a0 Detaching grid " + text;
-                            this.detachedGridWindow.Visible = true;
-                            ColumnFilterPanel operationHelper = this.gridOperationHelper as ColumnFilterPanel;
-                            operationHelper.ResetFilter();
-                            operationHelper.BindGridDone(gridIndex, this.detachedGridWindow.Caption, gridControl, foreColor);
-                            break;
-                        }
-                        gridIndex++;
-                    }
-                    // As in ShowDetachedGrid, true is returned whether or not a focused grid was
-                    // found and bound.
-                    result = true;
-                }
+                result = this.BindTargetGrid("Grid Data Operations \u00a0-\u00a0 Detaching grid ", true);
             }
         }
         catch (Exception ex)
